The shop tests can open the end shop with a chosen amount of gold, but not with anything in the inventory. Each case that sells or builds up has to insert its own items afterwards, repeating the same long call. A case should be able to say up front what the player is carrying.

With that in place, selling needs firmer coverage: different counts sold from either of two stacks, and a whole stack sold, with its cell left empty and the gold spent on a Potion in the same visit. The existing checks must all stay.

AtEndShop takes one thing from its caller, the gold. It writes that into StaticData.HeroGold, loads 00_EndShop, waits 60 frames and hands back the session. Nothing in it concerns what the player carries, although selling and build-up cannot start without an item in the inventory.

The cases make up for that themselves. The selling case calls StaticFunction.ItemInsertOk twice, and the two build-up cases call it once each. Every one of those calls ends in the same four arguments, 0, -1, false and false, and only the first three ever say anything about the scenario. A new selling case would have to copy that tail again, which is a small but real discouragement from writing one.

So I let AtEndShop accept the starting items after the gold. A params array of tuples suits this best: a case that wants an empty inventory still writes AtEndShop(1000) and gets an empty array, so the loop does nothing for it. A case that wants stock writes ("0_null", "WeaponData", 1) on the same line as the gold. The tuple carries exactly the three values that vary, in the order ItemInsertOk takes them.

I considered a separate helper that inserts one item into a session already at the shop. It would shorten the call but keep the setup in two steps, and each case would still have to remember the second. I also considered an overload of AtEndShop with a single item, but the selling case already needs two stacks. The params form covers none, one and two without further signatures.

Timing matters here, because scene loading could plausibly reset or redraw the inventory. Today the inserts run right after AtEndShop returns, so after the scene is up and the 60 frames have passed. I put the loop directly before the return, after that same wait, which means the inserts still happen at the same moment and in the same order. The first item given should therefore land in the first cell and the second in the next, as the selling case already relies on when it takes the Ether from the second cell.

The first new selling case varies the cell and the count. It starts with three Potions and three Ethers and no gold. The Ether is 60 gold and sells for 30, as the existing comment says; the Potion is 50, so half is 25. With cell 0 and one Potion kept, the minus button is pressed once, two are sold and the gold should be 50. With two kept, one is sold for 25. With cell 1 and two Ethers kept, one is sold for 30.

That case also checks that the sold cell keeps the right item and the right remaining count, and that the other stack is still three. Taking from the first cell as well as the second is worth the extra row, because a mistake that always works on one fixed cell would pass when only one of them is ever used. The drag target name for the first cell is Slot_0, which I infer from the second being Slot_1; that is probably right, and a wrong name should show up at once as a failed press.

The second new case sells everything. It starts with three Ethers alone, so they sit in the first cell, and confirms without touching the minus button. The message should open with the whole stack of three, so the gold goes from 0 to 90. The cell should then read "null" in its sheet column, which is the value the build-up opening case already uses for an empty cell. This boundary deserves its own case because emptying a cell is probably a different path from lowering its count.

The same case then spends the money. Starting from zero gold makes this meaningful: the purchase can only go through with what the sale paid. It buys one Potion without pressing plus, so it also pins that the message starts again at one and does not carry over the three from the sale. The Potion should go into the cell that the Ethers just left, with a count of one.

The amount left depends on the shop's sale item, which the buying case already allows for. Column 3 of the first slot is parsed as a percentage: "-50" gives 50 times 0.5, which is 25, and "0" would give 50. The gold after the purchase is therefore 65 or 40, and the case must compute it instead of fixing one number. Since two cases now need that formula, I move it with its comment into a small function, FirstSlotPrice, and let the buying case call it at the point where it computes the price today. The result there is the same, and both prices fit within the 90 gold.

I deliberately leave out a case where the player cannot afford the item. How the shop answers that is not something these lines settle, and guessing at a refusal or a disabled button would pin a behaviour I have not established. The same goes for buying onto an existing stack of the same item: whether the counts merge still has to be checked, so the purchase here goes into an inventory that the sale has just emptied.

None of the existing assertions needs to change. The selling case and the two build-up cases only trade their insert calls for arguments to AtEndShop, with the same keys, sheets and counts. The new cases end with NoExceptions like the others, and the one that buys also checks that no BuySellMessage_UI is left alive, so a message window that lingers after the second confirmation is caught as well.

@@ -8,7 +8,9 @@
 {
 	// A new game up to the first talk of 03_Scene (its script makes the party), then the end shop of stage 1 loaded as StageClose.GoNextStage loads it after a won
 	// stage, with the shop statics as the stage set them (BaseStageSetting columns 2, 11, 12).
-	static Session AtEndShop(int gold)
+	// The items, if any, are then put in the inventory in the order given: key, data sheet and count, as
+	// StaticFunction.ItemInsertOk takes them.
+	static Session AtEndShop(int gold, params (string Key, string Sheet, int Count)[] items)
 	{
 		var s = new Session().Start().Until("00_Title", 400).Do("press TitleManager.FirstLanguage 1", "frames 80", "press TitleManager.FirstHelpButton").Until("03_Scene", 200).Do("frames 120");
 		StaticData.StageShopNum = "1";
@@ -16,7 +18,15 @@
 		StaticData.ShopNextScene = "Stage2";
 		StaticData.HeroGold = gold;
 		s.Do("press SceneManager.LoadScene 00_EndShop").Until("00_EndShop", 5).Do("frames 60");
+		foreach (var (key, sheet, count) in items)
+			StaticFunction.ItemInsertOk(key, sheet, count, 0, -1, false, false);
 		return s;
+	}
+
+	// The first slot: Potion (ItemData 0, 50 gold), at half price when it is the shop's sale item (column 3 "-50").
+	static int FirstSlotPrice()
+	{
+		return (int)Mathf.Round(50f * (1 + 0.01f * float.Parse(Shop_UI_Script.BuyShopArray[0, 3])));
 	}
 
 	[Fact]
@@ -27,8 +37,7 @@
 		s.Do("press Inventory_UI.Shop_Open_Button", "frames 2");
 		Assert.True(Inventory_UI.Static_Shop_UI.activeSelf);
 
-		// The first slot: Potion (ItemData 0, 50 gold), at half price when it is the shop's sale item (column 3 "-50").
-		int price = (int)Mathf.Round(50f * (1 + 0.01f * float.Parse(Shop_UI_Script.BuyShopArray[0, 3])));
+		int price = FirstSlotPrice();
 		s.Do("press Shop_Item_View.BuyShopButton", "frames 1");
 		Assert.Equal(0, Shop_UI_Script.Select_Slot_Num);
 		Assert.Equal(price.ToString(), Shop_UI_Script.Item_Cost);
@@ -44,9 +53,7 @@
 	[Fact]
 	public void SellingADraggedItemPaysHalfItsPriceForEachOneSold()
 	{
-		var s = AtEndShop(0);
-		StaticFunction.ItemInsertOk("0_null", "ItemData", 3, 0, -1, false, false);
-		StaticFunction.ItemInsertOk("1_null", "ItemData", 3, 0, -1, false, false);
+		var s = AtEndShop(0, ("0_null", "ItemData", 3), ("1_null", "ItemData", 3));
 		s.Do("press Inventory_UI.Shop_Open_Button", "frames 2");
 
 		// Ether (60 gold) dragged from its cell, the second (Slot_1), onto the shop's sell place: 30 gold each; the Potion
@@ -64,11 +71,56 @@
 		s.NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(0, 25, 1)]
+	[InlineData(0, 25, 2)]
+	[InlineData(1, 30, 2)]
+	public void SellingPaysForTheCountChosenAndLeavesTheOtherStack(int cell, int each, int kept)
+	{
+		// Three Potions (50 gold) in the first cell, three Ethers (60 gold) in the second.
+		var s = AtEndShop(0, ("0_null", "ItemData", 3), ("1_null", "ItemData", 3));
+		s.Do("press Inventory_UI.Shop_Open_Button", "frames 2");
+
+		s.Do("press Inventory_View.ItemDragStart Slot_" + cell, "press Shop_UI_Script.Sell_Drop", "frames 1");
+		Assert.Equal(each.ToString(), BuySellMessage_UI.Item_Cost);
+		for (int i = 0; i < kept; i++)
+			s.Do("press BuySellMessage_UI.Item_Minus_Button");
+		s.Do("press BuySellMessage_UI.BuySellMessageYes", "frames 1");
+
+		Assert.Equal(each * (3 - kept), StaticData.HeroGold);
+		Assert.Equal(new[] { "ItemData", cell.ToString(), kept.ToString() },
+			new[] { InventoryDataSheet.Inventory[cell, 1], InventoryDataSheet.Inventory[cell, 2], InventoryDataSheet.Inventory[cell, 3] });
+		Assert.Equal("3", InventoryDataSheet.Inventory[1 - cell, 3]);
+		s.NoExceptions();
+	}
+
+	[Fact]
+	public void AWholeStackSoldEmptiesItsCellAndItsGoldBuysFromTheSameShop()
+	{
+		var s = AtEndShop(0, ("1_null", "ItemData", 3));
+		s.Do("press Inventory_UI.Shop_Open_Button", "frames 2");
+
+		// All three Ethers, the count the message opens with, at 30 gold each.
+		s.Do("press Inventory_View.ItemDragStart", "press Shop_UI_Script.Sell_Drop", "frames 1");
+		Assert.Equal(3, BuySellMessage_UI.Item_CalCount);
+		s.Do("press BuySellMessage_UI.BuySellMessageYes", "frames 1");
+		Assert.Equal(90, StaticData.HeroGold);
+		Assert.Equal("null", InventoryDataSheet.Inventory[0, 1]);
+
+		// One Potion, paid from that gold, goes into the emptied cell.
+		int price = FirstSlotPrice();
+		s.Do("press Shop_Item_View.BuyShopButton", "frames 1", "press Shop_UI_Script.Buy_Button", "frames 1",
+			"press BuySellMessage_UI.BuySellMessageYes", "frames 1");
+		Assert.Equal(90 - price, StaticData.HeroGold);
+		Assert.Equal(new[] { "ItemData", "0", "1" }, new[] { InventoryDataSheet.Inventory[0, 1], InventoryDataSheet.Inventory[0, 2], InventoryDataSheet.Inventory[0, 3] });
+		Assert.Null(Engine.FindLive(typeof(BuySellMessage_UI)));
+		s.NoExceptions();
+	}
+
 	[Fact]
 	public void BuildUpOfADraggedWeaponTakesItsPriceAndGivesItBackBuiltUp()
 	{
-		var s = AtEndShop(1000);
-		StaticFunction.ItemInsertOk("0_null", "WeaponData", 1, 0, -1, false, false);
+		var s = AtEndShop(1000, ("0_null", "WeaponData", 1));
 		s.Do("press Inventory_UI.Build_Up_Open_Button", "frames 2");
 		Assert.True(Inventory_UI.Static_Build_Up_UI.activeSelf);
 
@@ -98,8 +150,7 @@
 	[Fact]
 	public void OpeningTheShopFromBuildUpGivesTheSmithSlotsWeaponBackOnce()
 	{
-		var s = AtEndShop(1000);
-		StaticFunction.ItemInsertOk("0_null", "WeaponData", 1, 0, -1, false, false);
+		var s = AtEndShop(1000, ("0_null", "WeaponData", 1));
 		s.Do("press Inventory_UI.Build_Up_Open_Button", "frames 2", "press Inventory_View.ItemDragStart", "press Build_Up_Slot.BuildUp_Item_Drop", "frames 20");
 
 		// The shop page, opened twice, puts the Sword back in the inventory and empties the smith slot.
